InvisibilityUsage only exposes a running total of ActiveTime. Score code that wants to know how much invisibility was used during a stretch of play has to subtract two totals itself. That goes wrong when the counter was reset in between, or when one of the two states has no such component. Please let callers ask for the active time gained between an earlier and a later state, both for a component and for one id in two table sets. A missing earlier state counts as zero, a missing later one yields zero, and a lowered total counts as restarted. Existing behaviour and the packed data stay unchanged.

ActiveTime is a bare running counter. InvisibilityUsageSystem bumps it with a plain increment, Reset puts it back to zero, and Copy carries it from one TableSet to another for a given id. That gives the total so far and nothing else. Anyone who wants the usage within a round phase or between two snapshots has to fetch two components and subtract, and the class says nothing about how to do that safely.

The naive subtraction has two traps, and both follow from the code here. First, Reset sets ActiveTime to 0, so a later state can hold a smaller number than an earlier one, and the difference turns negative. Second, the component is optional: Copy tests the source for null and deletes the target's component in that case, so either of the two states may have none, and reading ActiveTime from it then throws. These are rules about what the counter means, so they belong beside the counter and not in each score calculation.

I considered storing a second field, such as a mark of the value at the start of a period. I reject that because the packer writes ActiveTime alone as a 32-bit signed integer. A new field would have to travel through the packed format, the comparison and Copy, or it would silently go missing on the other side. Deriving the gain from two existing states needs no new data, so the format and every present member can stay as they are.

The calculation goes into an instance method, ActiveTimeSince, which takes the earlier component. If that is null, the whole ActiveTime counts as gained. If the current value is lower than the earlier one, I take it that the count restarted and again return the whole current value. Otherwise I return the plain difference. On top of it sits a static ActiveTimeBetween, which takes two table sets and an id in the same style as Copy. It looks at the later set first and returns 0 when there is no component there, since nothing remains to measure.

Take an earlier ActiveTime of 300 and a later one of 450. Subtracting by hand gives 150 today, and ActiveTimeSince gives 150 too. Now let Reset run after the 300 and let 40 further increments follow. The later value is 40, so a hand-written subtraction yields -260, while the new method sees 40 < 300 and returns 40, which is what was used since the reset. With no earlier component and a later value of 40, reading the earlier ActiveTime throws at present; ActiveTimeBetween returns 40.

There is one limit I accept. If the counter is reset and then climbs past the earlier value, the restart leaves no trace: 300, a reset, then 500 more increments reads as 200. Two integers cannot reveal that, and fixing it would need the extra stored state I just ruled out. The comment on the method should say so, so that callers compare states that lie close enough together. A component that is deleted and added again between the two states probably behaves the same way, provided a fresh one starts at zero.

For the null test on the earlier component I can use ==, as Copy already does with its own locals; the type's overloaded operator is in play there in the same way. Indexing a TableSet by id and reading InvisibilityUsage is also exactly what Copy does, so an id that is absent from one set should act as it does for Copy. That still has to be checked against the indexer. Reset deserves a short comment, because its zero now carries meaning for the gain, and the header should mention the new ability.

Tests should pin down the ordinary difference, equal values giving 0, a lowered value giving the current ActiveTime, and a null earlier component giving the full value. For the table set form, I want a case with the component missing only from the earlier set, one with it missing only from the later set, and one with it missing from both; the last two return 0. It is also worth asserting that neither set gains or loses a component through the call, since it only reads, unlike Copy.

@@ -2,7 +2,8 @@
  * Holds one integer, ActiveTime, as an entity component. Reset zeroes it, DifferForPack and ==
  * compare it, and Copy brings one id in the target TableSet in line with the source. Copy deletes
  * the target component when the source lacks one, and otherwise reuses or adds it and copies
- * ActiveTime.
+ * ActiveTime. ActiveTimeSince and ActiveTimeBetween tell how much ActiveTime was gained between an
+ * earlier and a later state, for two components or for one id in two TableSets.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.RuleBook;
@@ -19,6 +20,10 @@
     
         }
 
+        /// <summary>
+        /// Starts the count again from zero. ActiveTimeSince relies on this when it finds a value
+        /// lower than the earlier one.
+        /// </summary>
         public void Reset()
         {
             ActiveTime = 0;
@@ -34,6 +39,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The ActiveTime gained since an earlier state of the same component. A null earlier
+        /// state counts as zero. A value that went down means the count was restarted, so all of
+        /// the current ActiveTime is new. A restart that has already climbed past the earlier
+        /// value cannot be noticed.
+        /// </summary>
+        public int ActiveTimeSince(InvisibilityUsage earlier)
+        {
+            if (earlier == null) {
+                return ActiveTime;
+            }
+            if (ActiveTime < earlier.ActiveTime) {
+                return ActiveTime;
+            }
+            return ActiveTime - earlier.ActiveTime;
         }
 
         public override int GetHashCode()
@@ -69,6 +91,19 @@
         }
 
         /// <summary>
+        /// The ActiveTime one id gained between two TableSets. Gives zero when the later set lacks
+        /// the component. Only reads, so neither set is changed.
+        /// </summary>
+        public static int ActiveTimeBetween(TableSet earlier, TableSet later, uint id)
+        {
+            var l = later[id].InvisibilityUsage;
+            if (l == null) {
+                return 0;
+            }
+            return l.ActiveTimeSince(earlier[id].InvisibilityUsage);
+        }
+
+        /// <summary>
         /// Nulls are resolved before ActiveTime is read. Both null counts as equal, and a single
         /// null counts as unequal.
         /// </summary>
